When a batch of viewpoints is rendered, the target file is only looked at after its picture is finished, and a target that does not exist yet is not tested at all. A missing folder or a full disk therefore costs the finished render and ends the rest of the batch. Aborting mid-render also still saves the unfinished picture over the old file.

Unusable targets should be raised with the user before any rendering starts, and a declined viewpoint should not be rendered. A failed write should ask for another name instead of throwing, also for direct callers of SaveImage. Aborted pictures must not be saved.

The weak spot is when and how target files are examined. SaveImage is the only place that looks at the file, and it receives a finished bitmap, so by the time a problem surfaces the render time is already spent. For a raytraced picture that may be the expensive part of the whole job.

The test itself also has a hole. It opens the file for writing only when File.Exists says it is there. A target in a folder that does not exist, or a new file in a folder the user may not write to, passes untested and then fails inside bmp.Save. The name the user picks in the dialog after a failed test is not tested either; it goes straight to the save.

A failure inside bmp.Save has no handler in SaveImage, so it leaves the method as an exception. The comment there says the caller disposes the bitmap, and the field comment shows that viewpoints are counted off one after another, so an exception in the middle means later viewpoints never get their turn. One bad path spoils the pictures behind it.

The third trouble is the abort. The loop checks progressData.Aborted at the top of each viewpoint, but nothing checks it between renderer.Render and the creation of the bitmap from renderer.Target. When the user aborts during a render, the code goes on, copies whatever the renderer has so far and saves it. I treat this as part of the same job, because it is again a target file ending up in a state nobody asked for.

Take three viewpoints where the second points to a folder that does not exist. Today the first picture is rendered and saved, the second is rendered, File.Exists returns false, the test is skipped, bmp.Save throws, and the third is never rendered. With the new lines CheckTargets runs before the camera is created, the probe of the second name fails, and the user gets the access message and the save dialog while still at the desk.

If the user picks a usable name, all three are rendered. If the user cancels, the second viewpoint is left out, processedViewPoints becomes 1 and overall progress goes to 100 of the maximum of 300. The first real picture then builds on that 100 and the third on 200. I keep the maximum at viewPoints.Count*100 and count a declined viewpoint as processed, rather than shrinking the maximum, because a batch where everything is declined would otherwise have a maximum of 0, and I would have to check how the progress display copes with that.

As a second example, take an existing front.jpg and an abort at 40 percent. Today the unfinished image replaces front.jpg, since the file is writable and nothing objects. With the check right after Render, the loop is left before any bitmap is made, and front.jpg keeps its old content. The same holds for a clipboard viewpoint, whose clipboard content is then left alone. If the abort arrives just after the last pixel, a complete picture is dropped too; that seems right to me, as the user has said stop.

The obvious smaller fix is to wrap SaveImage in a catch inside the loop and carry on. That would save the later pictures, but the render of the failing one would still be wasted and the user would get no chance to choose another place. Checking first solves the common case cheaply, and I still need the handling at save time, because a folder can vanish or a disk can fill up while the rendering is running. So both ends get it, built from the same small helpers.

For the probe, File.OpenWrite does what I need in both cases: it opens an existing file without truncating it, and it creates a missing one. When the file was missing I delete the empty one again, so that a batch aborted later leaves nothing behind. If that deletion is refused, the name is still writable and the picture will overwrite the empty file, so I ignore that failure and do not bother the user with a false question. The probe catches everything, as the present test does, which means an empty or malformed name now also leads to the question.

EnsureWritableTarget repeats the probe for every name the user picks, which closes the gap of the untested second choice. It ends when a name works or the dialog is cancelled, so there is no way to loop without the user. It accepts MemoryBmp viewpoints at once, because that format means the clipboard and such a viewpoint may have no meaningful file name.

For the write itself I catch only ExternalException, which is how GDI+ reports a failed save, and IOException. Other exceptions signal a different fault and should still surface. After such a failure the user is asked again, and the finished bitmap is still in hand, so only the write is repeated. The message remains the existing access-denied text; for a full disk that is not precise, but it names the file and leads to the right dialog. A write that breaks off halfway may leave a damaged file under the first name, as it can today.

SaveImage keeps its signature and its meaning of true and false. RenderHandler calls it directly with an entry and an image and ignores the result, so it compiles and behaves as before when the write succeeds. What it notices is that a failed write now brings up the message and dialog instead of an exception. It also constructs RenderThread from a list, and that is unaffected.

One effect to be aware of is that a newly chosen name is stored in RenderProps.FileName during the check, so it stays there even if the batch is aborted before that viewpoint is rendered. The present code stores the name in the same property, only later. I think that is acceptable, since the user chose it deliberately.

Tests should pin down that a missing but creatable target is accepted and no empty file is left behind, and that an existing file keeps its bytes through the check. A declined viewpoint should never reach the renderer, while the others run in their original order and overall progress counts the declined slot. An abort during Render should leave the old file untouched. The dialogs make the refusal paths awkward to automate, so those probably need a manual pass with a missing folder and a read-only file.

@@ -1,9 +1,11 @@
 /*
  * Renders a list of viewpoints to image files or to the clipboard on a worker thread, and reports
  * progress through a shared progress object. The constructor takes the active 3D view's scene
- * graph and background settings and gives them to a separate image renderer. Run then loops over
- * the viewpoints: it sets up a camera and the renderer from each one, renders, and passes the
- * resulting bitmap to SaveImage. The renderer's progress callback updates per-image and overall
+ * graph and background settings and gives them to a separate image renderer. Run first checks that
+ * every target file can be written and asks the user for another name where it cannot. It then
+ * loops over the accepted viewpoints: it sets up a camera and the renderer from each one, renders,
+ * and passes the resulting bitmap to SaveImage, unless the render was aborted. The renderer's
+ * progress callback updates per-image and overall
  * progress, and it cancels rendering once the shared progress data is marked aborted. Dispose
  * releases the scene graph and the renderer through the scene manager.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Brivelin.CyGUI;
 using Brivelin.CyMath;
@@ -40,8 +43,9 @@
 		/// </summary>
 		private ISceneGraph sceneGraph;
 		/// <summary>
-		/// Counts finished viewpoints and is the base of overall progress, where each viewpoint is
-		/// worth 100 units: with 2 done and the current image at 40, overall progress is 240.
+		/// Counts viewpoints that are finished or were declined by the user. It is the base of
+		/// overall progress, where each viewpoint is worth 100 units: with 2 done and the current
+		/// image at 40, overall progress is 240.
 		/// </summary>
 		private int processedViewPoints;
 		private bool disposed;
@@ -102,41 +106,104 @@
 		}
 #endregion
 		/// <summary>
-		/// Saves the image to disk and reacts on errors
+		/// Saves the image to disk or copies it to the clipboard. If the file cannot be written,
+		/// the user is asked for another name; false means that the user declined.
 		/// </summary>
 		/// <param name="viewPoint">The viewpoint scope</param>
 		/// <param name="bmp">The picture to save</param>
 		public static bool SaveImage(BViewPoint viewPoint,Bitmap bmp)
 		{
 			// MemoryBmp is the format that means "copy to clipboard" instead of writing a file.
-			if(viewPoint.RenderProps.CurrentFileFormat!=System.Drawing.Imaging.ImageFormat.MemoryBmp)
+			if(viewPoint.RenderProps.CurrentFileFormat==System.Drawing.Imaging.ImageFormat.MemoryBmp)
+			{
+				// Puts a copy on the clipboard because the caller disposes the bitmap it passed
+				// in.
+				Clipboard.SetDataObject(new Bitmap(bmp));
+				return true;
+			}
+			// Repeats with every name the user picks until the picture is on disk or the user
+			// gives up.
+			while(EnsureWritableTarget(viewPoint))
+			{
+				if(TryWriteImage(viewPoint,bmp))
+					return true;
+				if(!AskForOtherFile(viewPoint))
+					return false;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests write access without changing an existing file. A missing file is created for
+		/// the test and removed again.
+		/// </summary>
+		private static bool CanWriteFile(string fileName)
+		{
+			bool existed=File.Exists(fileName);
+			try
+			{
+				FileStream fs=File.OpenWrite(fileName);
+				fs.Close();
+			}
+			catch
+			{
+				return false;
+			}
+			if(!existed)
 			{
 				try
 				{
-					// An existing file is opened for writing and closed straight away to test
-					// write access. A missing file is not tested. If the test fails, the user
-					// picks another name, or the method returns false without saving.
-					if(File.Exists(viewPoint.RenderProps.FileName))
-					{
-						FileStream fs=File.OpenWrite(viewPoint.RenderProps.FileName);
-						fs.Close();
-					}
+					File.Delete(fileName);
 				}
 				catch
 				{
-					string msg=ResourceHelper.GetString("msgFileAccessDenied");
-					msg=String.Format(msg,viewPoint.RenderProps.FileName);
-					MessageBox.Show(msg,ResourceHelper.GetString("strTitleFileAccessError"),MessageBoxButtons.OK,MessageBoxIcon.Error);
-					CySaveFileDialog dlg=new CySaveFileDialog(CyUtil.IO.CyFileType.Picture);
-					if(dlg.ShowDialog()==DialogResult.OK)
-					{
-						viewPoint.RenderProps.FileName=dlg.ChosenFile;
-					}
-					else
-					{
-						return false;
-					}
-				}
+					// The name is writable all the same, and the picture will overwrite the
+					// empty file.
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports that the target cannot be written and lets the user pick another one
+		/// </summary>
+		/// <returns>false if the user cancels the dialog</returns>
+		private static bool AskForOtherFile(BViewPoint viewPoint)
+		{
+			string msg=ResourceHelper.GetString("msgFileAccessDenied");
+			msg=String.Format(msg,viewPoint.RenderProps.FileName);
+			MessageBox.Show(msg,ResourceHelper.GetString("strTitleFileAccessError"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+			CySaveFileDialog dlg=new CySaveFileDialog(CyUtil.IO.CyFileType.Picture);
+			if(dlg.ShowDialog()!=DialogResult.OK)
+				return false;
+			viewPoint.RenderProps.FileName=dlg.ChosenFile;
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for other names until the target can be written. Clipboard viewpoints need no
+		/// file and are always accepted.
+		/// </summary>
+		/// <returns>false if the user declines to pick a usable file</returns>
+		private static bool EnsureWritableTarget(BViewPoint viewPoint)
+		{
+			if(viewPoint.RenderProps.CurrentFileFormat==System.Drawing.Imaging.ImageFormat.MemoryBmp)
+				return true;
+			while(!CanWriteFile(viewPoint.RenderProps.FileName))
+			{
+				if(!AskForOtherFile(viewPoint))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the picture to its file and returns false if the write fails
+		/// </summary>
+		private static bool TryWriteImage(BViewPoint viewPoint,Bitmap bmp)
+		{
+			try
+			{
 				if(viewPoint.RenderProps.CurrentFileFormat==System.Drawing.Imaging.ImageFormat.Jpeg)
 				{
 					System.Drawing.Imaging.EncoderParameters encoder=new System.Drawing.Imaging.EncoderParameters(1);
@@ -160,14 +227,17 @@
 				{
 					bmp.Save(viewPoint.RenderProps.FileName,viewPoint.RenderProps.CurrentFileFormat);
 				}
-			}
-			else
-			{
-				// Puts a copy on the clipboard because the caller disposes the bitmap it passed
-				// in.
-				Clipboard.SetDataObject(new Bitmap(bmp));
-			}
-			return true;
+				return true;
+			}
+			catch(ExternalException)
+			{
+				// GDI+ reports a failed write, for example on a full disk, this way.
+				return false;
+			}
+			catch(IOException)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -180,10 +250,12 @@
 			processedViewPoints=0;
 			progressData.OverallMaximum=viewPoints.Count*100;
 			progressData.OverallText=ResourceHelper.GetString("strRenderPictures");
+			// Settles all target files before any render time is spent.
+			IList<BViewPoint> pendingViewPoints=CheckTargets();
 			ICameraNode camera=SceneManager.CreateCameraNode();
 			try
 			{
-			foreach(BViewPoint viewPoint in viewPoints)
+			foreach(BViewPoint viewPoint in pendingViewPoints)
 			{
 				// Abort the thread?
 				if(progressData.Aborted) break;
@@ -219,6 +291,9 @@
 				this.renderer.BackgroundMode=viewPoint.RenderProps.BackMode;
 
 				this.renderer.Render(sceneGraph,camera);
+				// An aborted render leaves an unfinished picture, which must not replace the
+				// target file or the clipboard content.
+				if(progressData.Aborted) break;
 
                 Bitmap theImage = new Bitmap(this.renderer.Target);
 				bool saved;
@@ -257,6 +332,31 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Checks the targets of all viewpoints and asks for another file where one cannot be
+		/// written. A declined viewpoint is left out and its 100 units count as done.
+		/// </summary>
+		/// <returns>The viewpoints to render, in their original order</returns>
+		private IList<BViewPoint> CheckTargets()
+		{
+			List<BViewPoint> accepted=new List<BViewPoint>();
+			foreach(BViewPoint viewPoint in viewPoints)
+			{
+				if(progressData.Aborted) break;
+				if(EnsureWritableTarget(viewPoint))
+				{
+					accepted.Add(viewPoint);
+				}
+				else
+				{
+					processedViewPoints++;
+					progressData.SetRawProgressOverall(processedViewPoints*100);
+					FireStatusTick(ThreadBaseState.Initializing);
+				}
+			}
+			return accepted;
+		}
+
 		private void OnProgressEvent(object sender,RenderProgressEventArgs raea)
 		{
 			// Abort is requested both through the event arguments and directly on the renderer.
@@ -276,7 +376,8 @@
 
 		/// <summary>
 		/// Callers share this object with Run and OnProgressEvent, including the Aborted flag
-		/// checked before each viewpoint and on every progress event.
+		/// checked before each target check, before and after each render and on every progress
+		/// event.
 		/// </summary>
 		public SharedProgressData ProgressData
 		{
